The streaming load routine reads each general setting (language, both icon colours, automatic mode, balloon info) through the same five-times-repeated pattern. It checks whether the element has attributes, walks every attribute with the cursor, and compares each name against "value". It is long and hard to scan, and it leaves the reader parked on an attribute. Reading the one attribute each element needs should be a direct lookup. Behaviour must not change: missing attributes keep the current value, and malformed numbers or booleans must still fail exactly as they do now.

Inside `load`, every general-setting case in the switch over `reader.Name` has the same shape. It tests `reader.HasAttributes`, loops with `reader.MoveToNextAttribute()`, and compares `reader.Name.Equals("value")` before assigning from `reader.Value`. That takes about ten lines of nesting per case to answer one question: what is this element's "value" attribute? The real work, one assignment per case, sits four braces deep, next to a comment about conversion exceptions that is hard to connect to anything.

`XmlReader` already answers that question in one call. `GetAttribute("value")` returns the attribute's text, or null when the element has no attribute of that name. It matches on the qualified name, the same name the loop compares against `reader.Name`, so the set of attributes it finds is the same. I want to fetch that string once per element, before the switch, and have each case test it for null and assign it.

The variable goes right after the existing per-element helpers (`hardware_id`, `name`, `speed`). It is declared ahead of the switch because a local declared inside one switch section would be in scope for the others without being assigned there. Computing it for every element, including the root and the profile elements, costs one lookup and is harmless. The root element carries a version attribute but no "value" attribute, and the profile cases never look at the new variable.

The null check has to stay in every case and cannot be folded into the conversions. `Convert.ToInt32(null)` returns 0 and `Convert.ToBoolean(null)` returns false. Without the check, an element that lacks the attribute would silently set an icon colour to transparent black, or switch automatic mode or balloon info off. Today such an element changes nothing, because the loop never reaches an attribute named "value". The check must also be a null check and not an emptiness check. Today `<language value=""/>` assigns the empty string to `language`, and `GetAttribute` returns "" for it, so the assignment still happens.

Here is how one colour element behaves. For `<autoiconcolor value="-65536"/>`, the current loop visits the single attribute, matches it, and sets `autoIconColor` to `Color.FromArgb(-65536)`, opaque red. The new code gets "-65536" from `GetAttribute`, passes the null check, and makes the same call with the same result. For `<automode_active/>`, the current code sees `HasAttributes` as false and skips the case. The new code gets null and skips the assignment, so `automode` keeps its current value in both versions. For `<ballooninfo_active flag="x" value="false"/>`, the loop walks past `flag` and assigns false. The lookup goes straight to `value` and also assigns false.

Error behaviour stays the same, and the comment inside the `autoiconcolor` case must still be true. `Convert.ToInt32("red")` still throws FormatException and `Convert.ToBoolean("yes")` still throws FormatException. Neither the FileNotFoundException catch nor the UnauthorizedAccessException catch handles them, so one malformed value still ends the load with an exception. I keep that comment word for word, now directly above the conversion it describes. I also keep the German remark in the language case, since it still describes reading the configuration value from the value attribute.

There is one difference in reader state. After the old loop, the reader sits on the last attribute of the element, and the next `reader.Read()` moves from there to the following node. With the lookup, the cursor never leaves the element, and `Read()` moves from the element to the following node. In both cases the next node is the same, so the sequence of elements the while loop sees does not change.

I leave the `manual_profile` and `auto_profile` cases as they are. They read two or three different attributes, and their inner switch over attribute names dispatches several names in one pass, which reads reasonably. The awkward part is the single-attribute search that the five general cases repeat, and this change is scoped to that. The profile cases also rely on `name`, `hardware_id` and `speed` defaults declared above the switch. Rewriting them would mean reasoning separately about `Convert.ToByte(null)` and empty names, which is a different change.

I also do not switch these conversions to `TryParse`, the way `load_v2` does. That would turn today's exceptions into silently kept values. That is a behaviour change the task does not ask for, and it would make the preserved comment false. The tests already call `load()`, so observable behaviour has to match exactly.

A test should pin down the following. A file with all five elements carrying valid values loads the same values as before. An element without a "value" attribute leaves the prior setting untouched, including a colour that must not become `Color.FromArgb(0)`. An empty language value still yields an empty `Language`. An extra attribute placed before "value" does not hide it. A non-numeric colour still raises FormatException out of `load`.

@@ -509,77 +509,51 @@
                             // empty name and hardware ID and speed 0, which fails the 1 to 20
                             // check unless a speed attribute sets it.
                             byte speed = 0;
+                            // The general settings carry their value in a "value" attribute;
+                            // GetAttribute returns null when the element has none, and the
+                            // profile cases below do not use it.
+                            string settingValue = reader.GetAttribute("value");
 
                             switch (reader.Name)
                             {
                                 case "language":
-                                    if (reader.HasAttributes)
-                                    {
-                                        while (reader.MoveToNextAttribute())
-                                        {
-                                            //Bei folgender value Eigenschaft kann der Konfigurationswert eingelesen werden
-                                            if (reader.Name.Equals("value"))
-                                            {
-                                                this.language = reader.Value;
-                                            }
-                                        }
+                                    //Bei folgender value Eigenschaft kann der Konfigurationswert eingelesen werden
+                                    if (settingValue != null)
+                                    {
+                                        this.language = settingValue;
                                     }
                                     break;
 
                                 case "autoiconcolor":
-                                    if (reader.HasAttributes)
-                                    {
-                                        while (reader.MoveToNextAttribute())
-                                        {
-                                            if (reader.Name.Equals("value"))
-                                            {
-                                                // Convert.ToInt32 throws FormatException or
-                                                // OverflowException, and Convert.ToBoolean throws
-                                                // FormatException, on bad text; neither catch below
-                                                // handles these, so one malformed value ends the
-                                                // load with an exception.
-                                                this.autoIconColor = Color.FromArgb(Convert.ToInt32(reader.Value));
-                                            }
-                                        }
+                                    if (settingValue != null)
+                                    {
+                                        // Convert.ToInt32 throws FormatException or
+                                        // OverflowException, and Convert.ToBoolean throws
+                                        // FormatException, on bad text; neither catch below
+                                        // handles these, so one malformed value ends the
+                                        // load with an exception.
+                                        this.autoIconColor = Color.FromArgb(Convert.ToInt32(settingValue));
                                     }
                                     break;
 
                                 case "normaliconcolor":
-                                    if (reader.HasAttributes)
-                                    {
-                                        while (reader.MoveToNextAttribute())
-                                        {
-                                            if (reader.Name.Equals("value"))
-                                            {
-                                                this.manualIconColor = Color.FromArgb(Convert.ToInt32(reader.Value));
-                                            }
-                                        }
+                                    if (settingValue != null)
+                                    {
+                                        this.manualIconColor = Color.FromArgb(Convert.ToInt32(settingValue));
                                     }
                                     break;
 
                                 case "automode_active":
-                                    if (reader.HasAttributes)
-                                    {
-                                        while (reader.MoveToNextAttribute())
-                                        {
-                                            if (reader.Name.Equals("value"))
-                                            {
-                                                this.automode = Convert.ToBoolean(reader.Value);
-                                            }
-                                        }
+                                    if (settingValue != null)
+                                    {
+                                        this.automode = Convert.ToBoolean(settingValue);
                                     }
                                     break;
 
                                 case "ballooninfo_active":
-                                    if (reader.HasAttributes)
-                                    {
-                                        while (reader.MoveToNextAttribute())
-                                        {
-                                            if (reader.Name.Equals("value"))
-                                            {
-                                                this.ballooninfo = Convert.ToBoolean((reader.Value));
-                                            }
-                                        }
+                                    if (settingValue != null)
+                                    {
+                                        this.ballooninfo = Convert.ToBoolean(settingValue);
                                     }
                                     break;
 
